The methods that write calibration tasks and download queue rows each carry their own copy of the same plumbing: filling a parameter list, running the statement, and turning the row count into a bool. Inserts and updates succeed only when exactly one row is affected, while deletes report success whenever the statement completes, but that difference is buried in the repetition. Please rework these methods so each mostly shows its SQL and the values it binds, with each success rule stated once. Signatures, SQL text, bound values, return values and exceptions must stay as they are for callers.

The write methods here differ in only three respects, the SQL they send, the values they bind and the success rule they apply. Everything else is repeated by hand. A method that takes plain ints creates a List of SQLiteParameter, constructs each parameter with a name and a DbType, sets Value on a separate line, adds it to the list, and finally calls ToArray when handing it to SQLiteDataHelper.ExecuteSql. For one int that is several lines of ceremony around one fact.

The repetition hides something that matters. InsertCalTask, UpdateCalTask and InsertDownloadTaskList compare the returned count with 1 and answer true or false accordingly. The five delete methods store the count in a local named result, never look at it, and return true. A reader meeting that unused local for the first time can easily take it for a forgotten check, and only the comments in some of the deletes say that it is deliberate.

So there are two success rules, and I want each to live in one place under a name that says what it is. ExecuteSingleRow runs a statement and returns whether the count equals 1. ExecuteDelete runs a statement and returns true once it completes. A method then picks its rule by the helper it calls, and the choice is visible on its last line.

The other half of the plumbing is building parameters. I add CreateParameter, which takes the name, the DbType and the value as an object, and does what the two separate lines do today. I consider a version that only accepts an int, since most of the values are ints, but InsertDownloadTaskList also binds a string timestamp and a null for the ID column. One general helper covers all three cases without a second variant.

The tempting alternative is to make the rules uniform, so that a delete also returns false when it matches nothing. I decide against it. CalibrationTaskController returns the results of DeleteCalTask, DeleteCalTasksByUUTID and the queue deletes straight to its own callers, and clearing the queue for an instrument that has nothing queued is probably an ordinary event. Turning that into false would look like a failure somewhere further up. This work is about structure, so the answers stay as they are.

Another option is one helper that assembles the whole DELETE from a table name and a list of conditions. That would shorten the deletes further, but DeleteDownloadTaskListByUUT selects its rows through a subquery on tb_Cal_Tasks and would not fit without an escape hatch. It would also move the SQL out of the methods where a maintainer looks for it. I keep every statement where it is and share only what happens around it.

Take DeleteCalTask(42) when no task has ID 42. Under the present lines a list receives one parameter, @ID with value 42, ExecuteSql runs, the count goes into result and is ignored, and the method returns true. Under the new lines CreateParameter produces the same @ID parameter of type Int32 with value 42, ExecuteDelete passes it on in a one-element array, and the method returns true again.

For the other rule, take InsertDownloadTaskList(3, 17). Today four parameters go out in the order @ID as null, @ListID as 3, @TaskID as 17 and @UpdateDateTime as the current local time in the "s" format. A count of 1 gives true and a count of 0 gives false. The new lines bind the same four names, types and values in the same order, and the comparison in ExecuteSingleRow gives the same two answers.

The null for @ID deserves care. The present code assigns null to Value explicitly, and the existing comment explains that the column's value is left to the table definition. CreateParameter must therefore assign whatever it is given, null included, and must not skip the assignment or substitute a default. I keep the explanation beside the call, because a bare null argument would otherwise look like an oversight.

InsertCalTask and UpdateCalTask receive a ready-made array from the caller. ExecuteSingleRow declares its last argument with params, so such an array passes through as that very array and is not wrapped in another one. The methods with their own values can list one or several parameters directly. Both forms reach ExecuteSql as a SQLiteParameter array, which is the type it is handed today.

GetCalTasks shares the parameter ceremony though it is a read, so it uses CreateParameter too and passes a one-element array to SQLiteDataHelper.Query. I leave its DataSet handling alone. The table name still has to match between the query and the lookup, and the comment saying so remains next to it. A query helper for this one method would not earn its keep.

For errors, I keep the try and catch around each public method and give the helpers none. An exception from SQLiteDataHelper travels through the helper into the same catch block that meets it now. Wrapping or translating it inside the helpers would change what callers see, and a further catch that merely rethrows would add nothing.

The helpers are private and static, since they need nothing from an instance, and they sit in their own region after the download section. Nothing public gains or loses a member, so callers need no adjustment. The comments on row counts need some attention: the ones that speak of ExecuteSql returning should speak of the statement completing, and the general statement of each rule belongs on the helper, with only the case-specific remark left in the method.

Tests should pin the contrast between the two rules, ideally against a small SQLite database. Updating an ID that does not exist must give false, while deleting one must give true. Inserting a queue row must give true and leave a row with the right ListID and TaskID and a generated ID, which also covers the null binding. Deleting by ListID and TaskID together must leave another task in the same list untouched, and that shows both parameters are really bound.

@@ -48,18 +48,15 @@
                 // is whatever SQLite returns.
                 sqlSelect.AppendLine("  WHERE  tb_Cal_Tasks.UUTID=@UUTID  ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
                 // The parameter name must equal the @UUTID placeholder in the WHERE clause, and
                 // DbType.Int32 matches the int argument.
-                SQLiteParameter parmUutID = new SQLiteParameter("@UUTID", DbType.Int32);
-                parmUutID.Value = uutID;
-                parameters.Add(parmUutID);
+                SQLiteParameter parmUutID = CreateParameter("@UUTID", DbType.Int32, uutID);
 
                 // The same name is handed to Query and then used to pick the table out of the
                 // returned DataSet, so the two must stay equal.
                 string tableName = "tb_Cal_Tasks";
-                DataSet dsUutInfo = SQLiteDataHelper.Query(sqlSelect.ToString(), tableName, parameters.ToArray());
+                DataSet dsUutInfo = SQLiteDataHelper.Query(sqlSelect.ToString(), tableName,
+                                                            new SQLiteParameter[] { parmUutID });
                 return dsUutInfo.Tables[tableName];
             }
             catch (System.Exception e)
@@ -92,19 +89,7 @@
                 // The caller's array must supply all five parameters, named exactly as the
                 // placeholders above; GetMaxCalTaskID is the method here that reports the current
                 // highest ID.
-                int result = SQLiteDataHelper.ExecuteSql(sqlInsert.ToString(),
-                                                            paramArray);
-
-                // Exactly one inserted row counts as success; any other count returned by
-                // ExecuteSql gives false.
-                if (result == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSingleRow(sqlInsert.ToString(), paramArray);
             }
             catch (System.Exception ex)
             {
@@ -133,19 +118,8 @@
                 // three values being set.
                 sqlUpdae.AppendLine(" WHERE  ID =  @ID  ");
 
-                int result = SQLiteDataHelper.ExecuteSql(sqlUpdae.ToString(),
-                                                            paramArray);
-
-                // Returns true only when exactly one row changed, so an ID with no matching task
-                // gives false.
-                if (result == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // An ID with no matching task changes no row and so gives false.
+                return ExecuteSingleRow(sqlUpdae.ToString(), paramArray);
             }
             catch (System.Exception ex)
             {
@@ -168,17 +142,10 @@
                 // point at it stay unless DeleteDownloadTaskListByTaskID is also called.
                 sqlDelete.AppendLine("WHERE  ID =  @ID  ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmID = new SQLiteParameter("@ID", DbType.Int32);
-                parmID.Value = taskID;
-                parameters.Add(parmID);
-                int result = SQLiteDataHelper.ExecuteSql(sqlDelete.ToString(),
-                                                            parameters.ToArray());
-
-                // The affected-row count is not checked, so the result is true whenever ExecuteSql
-                // returns without throwing, including when no task had that ID.
-                return true;
+                // The result is true whenever the statement completes, including when no task had
+                // that ID.
+                return ExecuteDelete(sqlDelete.ToString(),
+                                        CreateParameter("@ID", DbType.Int32, taskID));
             }
             catch (System.Exception ex)
             {
@@ -202,17 +169,10 @@
                 // this runs.
                 sqlDelete.AppendLine("WHERE  UUTID =  @UUTID  ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmUUTID = new SQLiteParameter("@UUTID", DbType.Int32);
-                parmUUTID.Value = uutID;
-                parameters.Add(parmUUTID);
-                int result = SQLiteDataHelper.ExecuteSql(sqlDelete.ToString(),
-                                                            parameters.ToArray());
-
                 // As in DeleteCalTask, true only means the statement ran; zero deleted rows also
                 // gives true.
-                return true;
+                return ExecuteDelete(sqlDelete.ToString(),
+                                        CreateParameter("@UUTID", DbType.Int32, uutID));
             }
             catch (System.Exception ex)
             {
@@ -378,40 +338,18 @@
                 sqlInsert.AppendLine("@TaskID,");
                 sqlInsert.AppendLine("@UpdateDateTime)");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmID = new SQLiteParameter("@ID", DbType.Int32);
                 // The first column receives NULL, leaving its value to the table definition; in
                 // SQLite a NULL inserted into an INTEGER PRIMARY KEY column is given a new rowid.
-                parmID.Value = null;
-                parameters.Add(parmID);
-
-                SQLiteParameter parmListID = new SQLiteParameter("@ListID", DbType.Int32);
-                parmListID.Value = listID;
-                parameters.Add(parmListID);
-
-                SQLiteParameter parmTaskID = new SQLiteParameter("@TaskID", DbType.Int32);
-                parmTaskID.Value = taskID;
-                parameters.Add(parmTaskID);
-
-                SQLiteParameter parmDateTime = new SQLiteParameter("@UpdateDateTime", DbType.String);
+                SQLiteParameter parmID = CreateParameter("@ID", DbType.Int32, null);
+                SQLiteParameter parmListID = CreateParameter("@ListID", DbType.Int32, listID);
+                SQLiteParameter parmTaskID = CreateParameter("@TaskID", DbType.Int32, taskID);
                 // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss with no zone, so values
                 // written on one machine sort correctly as text.
-                parmDateTime.Value = System.DateTime.Now.ToString("s");
-                parameters.Add(parmDateTime);
-
-                int result = SQLiteDataHelper.ExecuteSql(sqlInsert.ToString(),
-                                                            parameters.ToArray());
-
-                // Success means exactly one row inserted; any other count gives false.
-                if (result == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                SQLiteParameter parmDateTime = CreateParameter("@UpdateDateTime", DbType.String,
+                                                                System.DateTime.Now.ToString("s"));
+
+                return ExecuteSingleRow(sqlInsert.ToString(),
+                                        parmID, parmListID, parmTaskID, parmDateTime);
             }
             catch (System.Exception ex)
             {
@@ -437,19 +375,10 @@
                 sqlDelete.AppendLine("WHERE  ListID =  @ListID  ");
                 sqlDelete.AppendLine("AND  TaskID =  @TaskID  ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmListID = new SQLiteParameter("@ListID", DbType.Int32);
-                parmListID.Value = listID;
-                parameters.Add(parmListID);
-                SQLiteParameter parmTaskID = new SQLiteParameter("@TaskID", DbType.Int32);
-                parmTaskID.Value = taskID;
-                parameters.Add(parmTaskID);
-                int result = SQLiteDataHelper.ExecuteSql(sqlDelete.ToString(),
-                                                            parameters.ToArray());
-
                 // True whenever the statement completes, even when nothing matched.
-                return true;
+                return ExecuteDelete(sqlDelete.ToString(),
+                                        CreateParameter("@ListID", DbType.Int32, listID),
+                                        CreateParameter("@TaskID", DbType.Int32, taskID));
             }
             catch (System.Exception ex)
             {
@@ -471,15 +400,8 @@
                 // Removes the task from every queue at once, whatever its ListID.
                 sqlDelete.AppendLine("WHERE  TaskID =  @TaskID  ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmTaskID = new SQLiteParameter("@TaskID", DbType.Int32);
-                parmTaskID.Value = taskID;
-                parameters.Add(parmTaskID);
-                int result = SQLiteDataHelper.ExecuteSql(sqlDelete.ToString(),
-                                                            parameters.ToArray());
-
-                return true;
+                return ExecuteDelete(sqlDelete.ToString(),
+                                        CreateParameter("@TaskID", DbType.Int32, taskID));
             }
             catch (System.Exception ex)
             {
@@ -506,16 +428,8 @@
                 sqlDelete.AppendLine("                                               WHERE tb_Cal_Tasks.UUTID = @UUTID    ");
                 sqlDelete.AppendLine("                                             )    ");
 
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-                SQLiteParameter parmUUTID = new SQLiteParameter("@UUTID", DbType.Int32);
-                parmUUTID.Value = uutID;
-                parameters.Add(parmUUTID);
-
-                int result = SQLiteDataHelper.ExecuteSql(sqlDelete.ToString(),
-                                                            parameters.ToArray());
-
-                return true;
+                return ExecuteDelete(sqlDelete.ToString(),
+                                        CreateParameter("@UUTID", DbType.Int32, uutID));
             }
             catch (System.Exception ex)
             {
@@ -591,5 +505,51 @@
             }
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 创建SQL参数
+        /// </summary>
+        /// <param name="name">参数名，须与SQL文本中的占位符一致</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns>SQL参数</returns>
+        private static SQLiteParameter CreateParameter(string name, DbType dbType, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, dbType);
+            // A null value is assigned as it stands; InsertDownloadTaskList relies on this to send
+            // NULL for the ID column.
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 执行应当只影响一行的语句（添加、修改）
+        /// </summary>
+        /// <param name="sql">SQL文本</param>
+        /// <param name="parameters">SQL参数</param>
+        /// <returns>恰好影响一行返回true，否则返回false</returns>
+        private static bool ExecuteSingleRow(string sql, params SQLiteParameter[] parameters)
+        {
+            // Exactly one affected row counts as success; any other count returned by ExecuteSql
+            // gives false.
+            int result = SQLiteDataHelper.ExecuteSql(sql, parameters);
+            return result == 1;
+        }
+
+        /// <summary>
+        /// 执行删除语句
+        /// </summary>
+        /// <param name="sql">SQL文本</param>
+        /// <param name="parameters">SQL参数</param>
+        /// <returns>语句执行完成即返回true，与删除行数无关</returns>
+        private static bool ExecuteDelete(string sql, params SQLiteParameter[] parameters)
+        {
+            // The affected-row count is ignored on purpose: having nothing to delete is not a
+            // failure, and a real failure arrives as an exception from ExecuteSql.
+            SQLiteDataHelper.ExecuteSql(sql, parameters);
+            return true;
+        }
+        #endregion
     }
 }
